The two log entry constructors each carry their own copy of the same parsing steps: taking the first line, finding and parsing the timestamp, and joining the continuation lines onto the message. The timestamp layout is also spelled out separately in every place that reads or exports it. A correction to one copy can easily miss the others, and then plain and system entries drift apart, or an exported log no longer parses. Each of these rules should exist once and serve both entry types. Parsed values, exceptions and their texts, and exported text must stay exactly as they are.

The constructor of LogEntry does three jobs in a row. It takes the first line from the enumerator or throws ArgumentException, it parses everything before the second space as the timestamp, and it builds the message from the rest of that line plus any later lines. SystemLogEntry does the same three jobs with the same statements, only with its own marker parsing in between. Its summary comment even says that it repeats the timestamp parse itself.

The cause is that SystemLogEntry cannot chain to the base constructor that takes lines. That constructor consumes the whole enumerator and treats everything after the timestamp as the message, while the system entry wants its message to start after the dash. So the derived class goes through the parameterless constructor and has to bring its own copy of everything. The layout "yyyy-MM-dd HH:mm:ss,fff" suffers in the same way: it stands in both constructors and in both Export methods, four times in all, and reading and writing agree only as long as all four are kept in step.

I want the shared steps to be small protected members of LogEntry that both constructors call. ReadFirstLine takes the enumerator and returns the first line or throws, ReadTimeStamp sets TimeStamp and returns the index of the space after it, and ReadMessage takes the line, a start position and the enumerator. The only thing that really differs between the two message loops is where the text starts, index + 1 in one and dash + 1 in the other, so a start parameter is enough.

One alternative is to chain SystemLogEntry to the base constructor and then take Thread, ID and Level out of the finished Message. That removes the duplication too, but the marker search would then run over text that already includes the continuation lines, so a malformed first line could pick up a bracket or dash from a stack trace. Another is a virtual hook called from the base constructor, which runs derived code before the derived constructor body has started. Plain helpers called in today's order avoid both problems.

Order matters, because it decides which exception a bad entry produces. Today the timestamp is parsed before anything else on the line is looked at, and the later lines are pulled from the enumerator only once the first line has been dealt with. I keep that sequence: first line, timestamp, the system markers, then the message. The enumerator comes from an IEnumerable<string>, so it is passed around as an IEnumerator<string> reference, and the advance made in ReadFirstLine is seen by ReadMessage. No line is read twice or skipped.

Take the single line "2024-03-05 10:15:30,123 [main] 12 ERROR - Disk full". The second space is at index 23, so both present constructors parse the first 23 characters as the timestamp. LogEntry then sets Message to "[main] 12 ERROR - Disk full", and SystemLogEntry, with the dash at index 40, sets it to " Disk full" with the leading space. Under the new lines ReadTimeStamp returns 23 in both cases, and ReadMessage starts at 24 for the plain entry and at 41 for the system one, which gives the same two strings.

For failing input, take the line "garbage". The first search for a space gives -1, the second starts at 0 and gives -1 again, and Substring(0, -1) throws ArgumentOutOfRangeException. ReadTimeStamp holds the same two searches and the same Substring call, so the exception is the same for both types. An empty sequence still gives ArgumentException with "No lines passed into system log constructor.", since that text moves into ReadFirstLine as it stands. I leave the wording alone even though it says "system log" for plain entries too.

The message slice gets slightly simpler on the way. Substring(index + 1, line.Length - index - 1) is just the tail of the string, so Substring(start) returns the same text, including an empty string when the start equals the length. A missing dash cannot slip through as a start of 0, because the Level substring computes its length from dash and throws on a negative length before the message is read.

For the layout, one private constant next to ReadTimeStamp serves both directions, with FormatTimeStamp doing the writing under the invariant culture as now. Both Export methods call it and keep their own format strings. The system layout puts a space after its dash while Message already carries one, so the example exports with two spaces there. That is a quirk, but it is existing output, so it stays. LogEntry has other subclasses, RavenAuditLogEntry and RavenSystemLogEntry, which override Export. The public members they inherit keep their names and signatures. Whether either already has a member named like one of the new helpers still has to be checked, though a clash would probably mean only a hiding warning.

Tests should pin both constructors on the line above, once alone and once followed by two continuation lines, and compare TimeStamp, Message and the Export result exactly, including the milliseconds and the leading space in the system message. An empty sequence and a line with no spaces should be tried on both types for the exception type. The summary of the system constructor also has to change, because it no longer repeats the timestamp parse; the useful thing to say there is why it still goes through the parameterless constructor.

@@ -29,9 +29,22 @@
         public LogEntry(IEnumerable<string> lines)
         {
             var lineEnumerator = lines.GetEnumerator();
+            string line = ReadFirstLine(lineEnumerator);
+            int index = ReadTimeStamp(line);
+            Message = ReadMessage(line, index + 1, lineEnumerator);
+        }
+        protected static string ReadFirstLine(IEnumerator<string> lineEnumerator)
+        {
             if(!lineEnumerator.MoveNext())
                 throw new ArgumentException("No lines passed into system log constructor.");
-            string line = lineEnumerator.Current;
+            return lineEnumerator.Current;
+        }
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss,fff";
+        /// <summary>
+        /// Sets TimeStamp from the start of the line and returns the index of the space after it.
+        /// </summary>
+        protected int ReadTimeStamp(string line)
+        {
             // The timestamp is everything before the second space, since the date and the time are
             // separated by one space. With fewer than two spaces the index becomes -1 and
             // Substring throws.
@@ -39,21 +52,29 @@
             index = line.IndexOf(' ', index + 1);
             TimeStamp = DateTime.ParseExact(
                 line.Substring(0, index),
-                "yyyy-MM-dd HH:mm:ss,fff", DateTimeFormatInfo.InvariantInfo);
-            // The message is the rest of the first line. Each later line is appended after a
+                TimeStampFormat, DateTimeFormatInfo.InvariantInfo);
+            return index;
+        }
+        protected static string ReadMessage(string line, int start, IEnumerator<string> lineEnumerator)
+        {
+            // The message is the first line from start on. Each later line is appended after a
             // newline, so a stack trace stays in one entry.
-            var msg = new StringBuilder(line.Substring(index + 1, line.Length - index - 1));
+            var msg = new StringBuilder(line.Substring(start));
             while(lineEnumerator.MoveNext())
             {
                 msg.AppendLine();
                 msg.Append(lineEnumerator.Current);
             }
-            Message = msg.ToString();
+            return msg.ToString();
+        }
+        protected string FormatTimeStamp()
+        {
+            return TimeStamp.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
         }
         public virtual string Export()
         {
             return string.Format("{0} {1}",
-                this.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture),
+                this.FormatTimeStamp(),
                 this.Message);
         }
     }
@@ -63,20 +84,14 @@
         public int ID { get; set; }
         public LogSettingsBase.Levels Level { get; set; }
         /// <summary>
-        /// This calls the base parameterless constructor and repeats the timestamp parse itself.
-        /// The line must continue as "[thread] id LEVEL - message".
+        /// This calls the base parameterless constructor, because the message does not start right
+        /// after the timestamp here. The line must continue as "[thread] id LEVEL - message".
         /// </summary>
         public SystemLogEntry(IEnumerable<string> lines)
         {
             var lineEnumerator = lines.GetEnumerator();
-            if(!lineEnumerator.MoveNext())
-                throw new ArgumentException("No lines passed into system log constructor.");
-            string line = lineEnumerator.Current;
-            int index = line.IndexOf(' ');
-            index = line.IndexOf(' ', index + 1);
-            TimeStamp = DateTime.ParseExact(
-                line.Substring(0, index),
-                "yyyy-MM-dd HH:mm:ss,fff", DateTimeFormatInfo.InvariantInfo);
+            string line = ReadFirstLine(lineEnumerator);
+            int index = ReadTimeStamp(line);
             // For "[main] 12 ERROR - Disk full" after the timestamp: Thread is "main". Skipping "]
             // " gives the ID text "12" up to the next space. The level is read from after that
             // space up to the first dash.
@@ -91,14 +106,7 @@
             // Enum.Parse throws ArgumentException for unknown level text.
             Level = (LogSettingsBase.Levels)Enum.Parse(typeof(LogSettingsBase.Levels), line.Substring(index + 1, (dash) - (index + 1)));
             // The message starts right after the dash, so it keeps the space that follows it.
-            var msg = new StringBuilder(line.Substring(dash + 1, line.Length - dash - 1));
-            while (lineEnumerator.MoveNext())
-            {
-                msg.AppendLine();
-                msg.Append(lineEnumerator.Current);
-            }
-            Message = msg.ToString();
-
+            Message = ReadMessage(line, dash + 1, lineEnumerator);
         }
         /// <summary>
         /// The level is left-aligned and padded to five characters, so "INFO" is written as "INFO "
@@ -108,7 +116,7 @@
         {
             return string.Format(CultureInfo.InvariantCulture,
                 "{0} [{1}] {2} {3,-5} - {4}", 
-                this.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture),
+                this.FormatTimeStamp(),
                 this.Thread,
                 this.ID,
                 this.Level,
